Every Web API call rebuilds the oEntrada header from the logged-in session one field at a time. The same values are set on every request. The session model should be able to produce that header in one step, with the same values the Web API expects today.

Each call to the Web API needs an EntradaRequest. WebApiDB creates it and sets each field separately: Id_Ambiente and Aplicacion to 1, Equipo to "WEB", the credential and session number copied from Acceso, and Pantalla composed as "<Entidad>DB.<Cve_Operacion>". That sequence runs on every request. Only two inputs actually vary, the entity and the operation key. The rest comes from the Acceso that is already in hand or is constant. The cost is repeated assignments plus building a string in whatever form WebApiDB uses, probably with more than one intermediate string.

I want Acceso to produce the header itself, in a single object initializer, with Pantalla built by one string.Concat of three parts. That makes one allocation for the object and one for the string. I am not keeping a prebuilt header on Acceso. Acceso is serialized for Acceso/Datos_Usuario, and a cached member would either leak into that output or need more ScriptIgnore handling. It would also go stale if Id_Num_cnxSesion changes. Building the header fresh per call keeps it correct and cheap. The new member is a method, so the JavaScriptSerializer output of Acceso is unchanged.

The values must match what WebApiDB sends now, because the server relies on them. That means Id_Ambiente 1, Aplicacion 1, Equipo "WEB", Sesion from Id_Num_cnxSesion and the "DB." separator in Pantalla. EntradaRequest lives in the nested Request namespace, so I refer to it by its full name to avoid any clash with another Request type. string.Concat treats a null part as empty. A null entity with "LPC" therefore gives "DB.LPC" rather than throwing, which matches plain concatenation. The EntradaRequest summary should point to the new way of building the header. WebApiDB can switch over afterwards. Its current hand-built path keeps working.

Example: an Acceso with Usuario "demo" and Id_Num_cnxSesion 57, called with entity "Usuario_Sistema" and operation "LPC". It yields Id_Ambiente 1, Aplicacion 1, Equipo "WEB", Sesion 57, Usuario "demo" and Pantalla "Usuario_SistemaDB.LPC". That is the same set of values WebApiDB assembles by hand today. A test should compare the built header against a hand-filled one field by field, including a null entity.

@@ -30,6 +30,25 @@
         public string Nom_Colonia { get; set; }
         public int Id_TipoColonia { get; set; }
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Builds the oEntrada header for one Web API call in a single pass, with the values
+        /// WebApiDB sends: Id_Ambiente and Aplicacion 1, Equipo "WEB", Sesion from Id_Num_cnxSesion
+        /// and Pantalla "&lt;Entidad&gt;DB.&lt;Cve_Operacion&gt;".
+        /// </summary>
+        public myhome.Models.Request.EntradaRequest ToEntradaRequest(string entidad, string cveOperacion)
+        {
+            return new myhome.Models.Request.EntradaRequest
+            {
+                Id_Ambiente = 1,
+                Usuario = Usuario,
+                Clave = Clave,
+                Aplicacion = 1,
+                Equipo = "WEB",
+                Sesion = Id_Num_cnxSesion,
+                Pantalla = string.Concat(entidad, "DB.", cveOperacion)
+            };
+        }
     }
 
     public class Combo
@@ -44,6 +63,7 @@
     /// <summary>
     /// WebApiDB fills it with Id_Ambiente and Aplicacion set to 1, Equipo set to "WEB" and Pantalla
     /// set to "&lt;Entidad&gt;DB.&lt;Cve_Operacion&gt;", and sends it under the oEntrada key.
+    /// Acceso.ToEntradaRequest builds the same header from the session in one step.
     /// </summary>
     public class EntradaRequest
     {
